The detail panel's item rows can only be striped white and grey. There is no way to mark the row the user is working on, and a tint that a caller puts on an active row is wiped the next time the rows are striped.

Let callers highlight one row at a time across the main, auxiliary and jd sections. The highlight should survive restriping, move when another row is chosen, and be removable, with the row returning to its proper stripe. Designers should be able to set the highlight colour in the inspector. Striping with nothing highlighted must look exactly as it does today.

ChangeItemColor is the only place here that decides how a row looks. It walks the list it is given, skips rows whose activeSelf is false, and writes one of two colours to the Image of each remaining row: white when the running count is even, and a grey of 240/255 per channel when it is odd. It has no notion of a row that deserves a different colour.

That matters because the write is unconditional. If a caller tints a row through its Image and the rows are then striped again, perhaps because one was hidden or added, the tint disappears. The caller would have to reapply it after every striping pass, and would also have to work out which stripe to restore when the row stops being the chosen one. That answer depends on the count kept inside this loop, so the highlight belongs in the view.

The simplest alternative is a second argument to ChangeItemColor naming the row to tint. I decide against it for two reasons. Every caller that stripes rows would have to carry the current choice around, and moving the highlight would mean striping a whole list again just to repaint two rows. It also fits badly with a panel that has three sections: if the chosen row moves from the main section to the jd section, both lists would need another pass.

Instead I let the view remember the highlighted row and the colour that lies under the tint. HighlightItem takes a row, gives the previous one its colour back, reads the new row's current Image colour, stores it and paints the highlight. ClearHighlight does only the restoring half. Neither needs a list, and since there is one remembered row for the whole view, at most one row is tinted through these methods whichever section it sits in.

The striping loop then has to cooperate. It still computes white or grey from the count, but when the row is the highlighted one it stores that stripe as the colour to restore and paints the highlight instead. Updating the stored colour is the important part. If the loop merely skipped the highlighted row, the colour saved at selection time could be stale by the time the highlight is removed. The highlighted row also still advances the count, so the rows after it keep the stripes they would have had.

Take rows A, B and C, with A and C active and B inactive. Today A becomes white, B is left alone and C becomes grey, and if C had been tinted beforehand that tint is lost. With the new code and C highlighted, A becomes white, B is still skipped, C shows the highlight, and grey is remembered for it. Clearing the highlight turns C grey without touching any other row.

Now suppose A is hidden while C is still highlighted, and the same list is striped again. C is now the first active row, so its computed stripe is white. The present loop would simply paint it white. The new one keeps C in the highlight colour and replaces the remembered grey with white, so clearing afterwards gives white, which is what the striping rule calls for at that position.

Choosing the same row twice needs care. Without a check, the second call would restore and repaint the row for nothing, and any version that skipped the restore would save the tint as the row's own colour. Returning early when the row is already highlighted avoids both. Passing null is treated as asking for no highlight, which suits a caller whose selection has just become empty.

Rows in a panel like this are probably created and destroyed as the contents change, so the remembered row may be gone when the highlight moves. Unity's equality makes a destroyed object compare equal to null, so ClearHighlight checks for that before fetching the Image and then drops the reference either way. A row that is only deactivated keeps its highlight, because the loop skips inactive rows and nothing else resets it. If rows are reused for different items, the code that reuses them has to clear the highlight; that is still to be checked in the controller.

The colour is a public field with a pale amber default of 255, 236 and 179 over 255, so it can be tuned in the inspector. That makes the summary above WhenAwake inaccurate, since it says values set on the public fields are overwritten by the lookups. The new field is not looked up, so I narrow the sentence to widget references and say that the colour is kept. The header comment gains a mention of the highlight too. The remembered row and its colour stay private, because writing to them from outside could break the restore.

Compatibility is straightforward. ChangeItemColor keeps its signature, and while nothing is highlighted the comparison with the remembered row is false for every live row, so the same white and grey values are written in the same order. The existing widget fields are not renamed; RoomDecoDetailController reads tolNum from this view, and that keeps working. As with striping, a highlighted row must carry an Image component, and I state that in the method's summary rather than quietly ignoring a row that cannot show the tint.

A test should pin down the sequence rather than single colours. Stripe three active rows, highlight the second, stripe again and expect white, highlight, white; then hide the first, stripe, clear, and expect the second to be white. Beyond that, it is worth checking that highlighting a row from another list restores the first one, that highlighting the same row twice and then clearing returns the stripe, and that clearing after the row has been destroyed does not throw. A pass with no highlight should still produce exactly white and the 240/255 grey.

@@ -4,7 +4,8 @@
  * presenter continue. The panel has three item sections: main, auxiliary and jd. Each section has
  * a content container, a price and count label pair, and an add-new row with a button. The panel
  * also holds a totals block, several top toggles and a close button. ChangeItemColor stripes
- * whatever rows a caller passes in.
+ * whatever rows a caller passes in. HighlightItem tints one row of the panel on top of the
+ * stripes, and ClearHighlight gives that row its stripe back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,9 +55,17 @@
     public Toggle furniture;
     public Toggle electrical;
 
+    // Tint of the highlighted row. It can be changed in the inspector.
+    public Color highlightColor = new Color(255/255f, 236/255f, 179/255f);
+
+    // The one highlighted row, or null, and the colour it goes back to without the highlight.
+    private GameObject highlightedItem;
+    private Color highlightedItemColor;
+
 
     /// <summary>
-    /// Any values set on these public fields in the inspector are overwritten by the lookups here.
+    /// Any widget references set on the public fields in the inspector are overwritten by the
+    /// lookups here. highlightColor is not looked up, so its inspector value is kept.
     /// </summary>
     protected override void WhenAwake()
     {
@@ -115,9 +124,49 @@
     }
 
     /// <summary>
+    /// Tints one row with highlightColor and gives the previously highlighted row its own colour
+    /// back. At most one row is highlighted across all sections. Passing null only removes the
+    /// current highlight. The row must carry an Image component.
+    /// </summary>
+    public void HighlightItem(GameObject item)
+    {
+        if (item == null)
+        {
+            ClearHighlight();
+            return;
+        }
+        // The row already shows the tint, and its own colour is already remembered.
+        if (item == highlightedItem)
+        {
+            return;
+        }
+
+        ClearHighlight();
+        Image image = item.GetComponent<Image>();
+        highlightedItemColor = image.color;
+        image.color = highlightColor;
+        highlightedItem = item;
+    }
+
+    /// <summary>
+    /// Removes the highlight, if there is one, and restores the colour the row has without it.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        // A row destroyed since it was highlighted compares equal to null and needs no restoring.
+        if (highlightedItem != null)
+        {
+            highlightedItem.GetComponent<Image>().color = highlightedItemColor;
+        }
+        highlightedItem = null;
+    }
+
+    /// <summary>
     /// Only active rows count toward the alternation, so hidden rows don't break the stripes. For
     /// rows [active, inactive, active], the first gets white, the second is skipped and the third
     /// gets the grey of 240/255 on each channel. Every active row must carry an Image component.
+    /// The highlighted row counts like any other but keeps its tint, and its stripe is remembered
+    /// for when the highlight is removed.
     /// </summary>
     public void ChangeItemColor(List<GameObject> itemList)
     {
@@ -126,14 +175,14 @@
         {
             if (itemList[i].activeSelf)
             {
-                if (count % 2 == 0)
+                Color rowColor = count % 2 == 0 ? Color.white : new Color(240/255f, 240/255f, 240/255f);
+                if (itemList[i] == highlightedItem)
                 {
-                    itemList[i].GetComponent<Image>().color = Color.white;
+                    // The stripe may have changed since the row was highlighted.
+                    highlightedItemColor = rowColor;
+                    rowColor = highlightColor;
                 }
-                else
-                {
-                    itemList[i].GetComponent<Image>().color = new Color(240/255f, 240/255f, 240/255f);
-                }
+                itemList[i].GetComponent<Image>().color = rowColor;
                 count++;
             }
         }
